The job that serializes and compresses non-unique creature data always compresses at one fixed level. Code that schedules it cannot trade speed against output size, for example a quick pass for a frequent upload or a tighter one for a large board. Let whoever creates the job choose the compression level, from 0 to 10. Creating a job without choosing must keep today's level of 8, so existing calls compile and behave as before. A level outside the range should be refused with an argument exception when the job is created, without leaving anything allocated.

Execute takes the bytes from the writer and hands them to MiniZ.Compress with a literal 8 as the third argument. Create accepts the writer, the destination list, the result array, the temp buffer and the collated data, and nothing that reaches that 8. So every job made this way compresses with the same effort, and the only way to get another is to change the job itself. The literal is also unexplained where it stands; from its position and value I take it to be the miniz compression level, which is probably right but worth confirming against the wrapper's signature.

The choice belongs to the code that creates the job, because only that code knows whether the output is wanted quickly or small. Create is already where everything the job needs is gathered, so the level goes in there as one more argument and travels in a private int field. An int is plain data and fits in a job struct without any container or handle to manage. A settable static would also expose the choice, but a job scheduled earlier could then pick up a value meant for a later one, whereas a field is copied with the job when it is scheduled.

Compatibility comes from making the argument the last one and optional, with 8 as its default. UploadNonUniqueCreaturesToBackendV2 calls Create with five arguments and schedules the result at once, and that call still compiles and still compresses at 8. I prefer this to a second overload, which would duplicate a five-argument signature only to forward it. The three numbers become public constants, so a caller who offers the setting elsewhere can refer to the bounds instead of copying them.

For the range I use 0 to 10, the levels miniz itself documents: 0 stores the data without compressing it and 10 is its slowest, most thorough setting. The wrapper probably passes the number straight through, though I would check that it imposes no narrower limit of its own. Clamping a bad value silently is the other option, but then a caller asking for 50 would get something they did not ask for and never learn of it. An ArgumentOutOfRangeException that carries the value and states the range is clearer.

Where the check happens matters more than the check itself. Create allocates a GCHandle for the collated data inside the object initializer, and that handle is released only when Execute runs. If a bad level were detected after the allocation, the handle would stay alive with no job to free it, and the managed data would be kept in memory by reference for good. Testing the level as the first statement of Create means a refused call has allocated nothing. It also raises the error on the calling thread with a useful stack, not from inside a scheduled job where it is harder to trace.

Some concrete values make the difference plain. With the five arguments used today, Compress receives 8, and under the new lines it still receives 8 through the field. A caller who wants level 3 has no way to say so at present; with the sixth argument set to 3, Compress receives 3. Passing 11 or -1 throws in Create before any handle exists, while 0 and 10 are both accepted, since the comparison rejects only values strictly below the minimum or strictly above the maximum.

One consequence needs to be written down for callers. The MD5 is taken over the compressed output, so the same creatures compressed at two levels will generally give different bytes and therefore different hashes. Anything that compares hashes to decide whether content has changed should stick to one level. The data after decompression is the same whichever level is used, so readers should need no change, and the default path keeps its current output. I put the hash remark in the documentation of Create, next to the parameter that causes it.

Level 0 also deserves care, because stored data comes out slightly larger than it went in. Whether the destination list grows by itself or relies on capacity set by its owner is something to check in the wrapper. Incompressible input raises the same question at level 8 already, and the status test straight after the Compress call remains in place for a result that is not OK, so I see no reason to forbid 0.

Tests should pin down that omitting the level and passing 8 explicitly give identical compressed bytes and the same hash for the same data. They should also show that output at 0, 1 and 10 decompresses to the same bytes as output at 8, and that -1 and 11 throw ArgumentOutOfRangeException from Create. I would not assert that a higher level always gives a smaller result, since that is not guaranteed for small inputs. The comment at the top of the file should mention the choice too, so that it describes the job as it then works.

@@ -1,9 +1,11 @@
 /*
  * Runs as a Unity job that writes the creature header and collated creature data into a Writer,
- * then compresses the written bytes into a native list. It reports the compression status, with an
- * MD5 of the compressed output, in the first slot of a result array. The collated data is a
- * managed object and reaches the job through a GCHandle that Create allocates and Execute frees.
+ * then compresses the written bytes into a native list, at a level that the caller of Create may
+ * choose. It reports the compression status, with an MD5 of the compressed output, in the first
+ * slot of a result array. The collated data is a managed object and reaches the job through a
+ * GCHandle that Create allocates and Execute frees.
  */
+using System;
 using System.Runtime.InteropServices;
 using static BrSerialize;
 using NetMiniZ;
@@ -14,6 +16,13 @@
 
 public struct SerializeNonUniqueCreaturesJobV2 : IJob
 {
+  /// <summary>Level used when the caller of Create does not choose one.</summary>
+  public const int DefaultCompressionLevel = 8;
+  /// <summary>Lowest level Create accepts; the data is stored without being compressed.</summary>
+  public const int MinCompressionLevel = 0;
+  /// <summary>Highest level Create accepts; the slowest, aimed at the smallest output.</summary>
+  public const int MaxCompressionLevel = 10;
+
   private Writer _writer;
   private NativeList<byte> _compressedData;
   private NativeArray<byte> _compressTmp;
@@ -23,14 +32,34 @@
   /// Create should run exactly once.
   /// </summary>
   private GCHandle _collatedCreatureDataHandle;
+  private int _compressionLevel;
 
+  /// <summary>
+  /// Makes a job that is ready to be scheduled once.
+  /// </summary>
+  /// <param name="compressionLevel">
+  /// Trades speed (low) against output size (high), from MinCompressionLevel to
+  /// MaxCompressionLevel. The MD5 covers the compressed bytes, so the same creatures can give a
+  /// different hash at a different level.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">The level is outside that range.</exception>
   public static SerializeNonUniqueCreaturesJobV2 Create(
     Writer writer,
     NativeList<byte> dst,
     NativeArray<CompressStatusAndMd5HashPair> result,
     NativeArray<byte> compressTmp,
-    CollatedCreatureDataV2 collatedCreatureData)
+    CollatedCreatureDataV2 collatedCreatureData,
+    int compressionLevel = DefaultCompressionLevel)
   {
+    // Checked before the handle is allocated, so a refused level leaves nothing to free.
+    if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(compressionLevel),
+        compressionLevel,
+        $"Compression level must be from {MinCompressionLevel} to {MaxCompressionLevel}.");
+    }
+
     return new SerializeNonUniqueCreaturesJobV2
     {
       _writer                  = writer,
@@ -38,6 +67,7 @@
       _result                  = result,
       _compressTmp             = compressTmp,
       _collatedCreatureDataHandle = GCHandle.Alloc(collatedCreatureData),
+      _compressionLevel        = compressionLevel,
     };
   }
 
@@ -53,7 +83,7 @@
     _collatedCreatureDataHandle.Free();
 
     NativeArray<byte> internalData = _writer.GetInternalData();
-    var res = MiniZ.Compress(ref internalData, _compressedData, 8, ref _compressTmp);
+    var res = MiniZ.Compress(ref internalData, _compressedData, _compressionLevel, ref _compressTmp);
 
     if (res.Status != MiniZ.CompressResult.OK)
     {
